NodeIndexedQueue always serves the node with the smallest key. Code that wants the busiest node first has to store negated counts, then negate again whatever it reads back, and a forgotten sign quietly gives the wrong node or a wrong number. Let whoever creates a queue choose that the largest key comes first. Keys should then go in and come back out exactly as the caller means them, over the whole int range, and raising a key should move its node toward the head. Queues created the way they are today must behave as they do now.

The queue hands each key straight to its heap. Assign calls heap.Add(key, node), Head reads heap.Min().item and MinKey reads heap.Min().key. Nothing between the caller and the heap can alter the order, so the smallest int is always at the head and there is no way to ask for anything else.

That matters because part of the program wants the opposite order. EdgeLaneRouter assigns and changes nodes with -count, and PortGroupEdgeAssigner recovers a maximum with -inForwardQueue.MinKey() and adds 1 through IndexOf and ChangeKey on a sibling queue. With negated keys that + 1 probably stands for a count going down, which a reader has to work out each time. The sign convention lives in the callers, while the ordering it serves belongs to the queue.

Take three nodes a, b and c with counts 3, 7 and 5. Assigned plainly today, MinKey gives 3 and Head gives a, which is the least busy node. To get b, the caller assigns -3, -7 and -5; MinKey then gives -7 and IndexOf(a) gives -3, and both need a sign flip before they mean anything as counts. If one of those flips is missed, no error appears, only a wrong number.

The order is best fixed when the queue is created. Switching it later would leave entries in the heap under the old convention, and a flag on each call would let two calls on the same queue disagree. So I want a second constructor that takes a largestFirst bool, with the existing single-argument constructor forwarding false. Every present construction passes only a graph, so it keeps compiling and keeps the smallest-first order.

I keep the IntBinaryHeap as it is and translate keys at the queue's border. The queue only needs a mapping that reverses the order of ints, applied to every key going in and undone on every key coming out. A heap with a configurable comparison would reach into a class that probably serves other code as well, for a need that arises here.

The obvious mapping is unary minus, since that is what callers do by hand, but it has a hole. In unchecked arithmetic -int.MinValue is int.MinValue again, so the smallest possible key would be stored as the smallest heap key and come out ahead of 0 in a queue meant to serve the largest first. The bitwise complement has no such case: ~key equals -key - 1, so it reverses the order of all ints, int.MinValue becomes int.MaxValue, and applying it twice returns the starting value. One private helper, TranslateKey, can therefore serve both directions.

With that mapping and largestFirst set, the counts 3, 7 and 5 are stored as -4, -8 and -6. The heap minimum is -8, so Head gives b and MinKey gives ~(-8), which is 7. IndexOf(a) gives ~(-4), which is 3. In a smallest-first queue TranslateKey returns its argument, so the same three calls to Assign store 3, 7 and 5, and MinKey gives 3 as it does today.

The two directional operations need more thought than the rest. Push calls heap.DecreaseKey, which only sifts toward the root, and its comment says that the new key must not be larger than the current one. In a largest-first queue a translated key shrinks when the caller's key grows, so the same heap call is right but the condition turns round: the new key must not be smaller. The comment has to state both cases, because a caller who breaks the rule would get a misplaced entry.

IncreaseKey cannot simply translate its argument. If a goes from 3 to 9 in a largest-first queue, its stored key goes from -4 to -10, which is a decrease for the heap. Passing that to heap.IncreaseKey would ask the heap to move the entry the wrong way, so in this mode the method must go to heap.DecreaseKey instead. After that a is at the head and MinKey gives 9. The method still means what its name says: the caller's key grows. Push and IncreaseKey thus do the same work in a largest-first queue, and lowering a key is left to ChangeKey, for example b from 7 to 6, stored as -7.

MinKey becomes a slightly awkward name, since in the new mode it returns the largest key. Callers use it by that name, so it has to stay, and a second method for the same value would only raise the question of which one to call. I define it in its comment as the key of the node that Head returns, which is true in both modes. IndexOf likewise returns the key as the caller gave it, so IndexOf(v) - 1 or + 1 is plain arithmetic on the caller's own numbers.

Ties should come out as they do with hand-negated keys, because the heap compares stored keys and ~key orders any two ints just as -key does, apart from the int.MinValue case. That makes it safe in principle for a negating caller to move over later, though I leave those callers alone here. One thing still has to be checked: whether IntBinaryHeap reserves an extreme value for its own use. A key of int.MaxValue in the new mode is stored as int.MinValue, so a reserved value would matter at that end, just as a key of int.MinValue already would today.

A test should build one queue of each kind over the same graph with the keys 3, 7 and 5, and pin the head, MinKey and IndexOf for both. For the largest-first queue it should also raise 3 to 9 through IncreaseKey and, separately, through Push, expecting that node at the head each time, then lower it through ChangeKey and expect the node with 7 to lead again. A last case should assign int.MinValue and 0 and expect 0 first, since that is the input that separates the complement from a plain sign flip.

@@ -3,6 +3,10 @@
  * points to each node's heap entry, so key changes and removals find their entry directly. A null
  * array slot marks a node as absent. Assign must come before Push, IncreaseKey, ChangeKey or
  * Remove for that node.
+ *
+ * The head is the node with the smallest key, or the one with the largest key if the queue was
+ * created that way. Callers always pass and receive their own keys; in a largest-first queue the
+ * heap holds them in translated form, and only TranslateKey knows how.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -12,9 +16,21 @@
 	private IntBinaryHeap heap;
 	private IntBinaryHeap.HeapEntry[] entries;
 	private zaldaNia.Algorithms.Graph graph;
-	public NodeIndexedQueue(zaldaNia.Algorithms.Graph graph)
+	private bool largestFirst;
+	/// <summary>
+	/// Creates a queue whose head is the node with the smallest key.
+	/// </summary>
+	public NodeIndexedQueue(zaldaNia.Algorithms.Graph graph) : this(graph, false)
+	{
+	}
+	/// <summary>
+	/// Creates a queue whose head is the node with the largest key if largestFirst is true, and
+	/// the node with the smallest key otherwise. The order is fixed for the life of the queue.
+	/// </summary>
+	public NodeIndexedQueue(zaldaNia.Algorithms.Graph graph, bool largestFirst)
 	{
 		this.graph = graph;
+		this.largestFirst = largestFirst;
 		this.heap = new IntBinaryHeap(graph.NodeCount);
 		this.entries = new IntBinaryHeap.HeapEntry[graph.NodeCount];
 	}
@@ -24,7 +40,7 @@
 	/// </summary>
 	public virtual void Assign(Node node, int key)
 	{
-		IntBinaryHeap.HeapEntry entry = this.heap.Add(key, node);
+		IntBinaryHeap.HeapEntry entry = this.heap.Add(this.TranslateKey(key), node);
 		if (node.Index < this.entries.Length)
 		{
 			this.entries[node.Index] = entry;
@@ -37,22 +53,33 @@
 	}
 	/// <summary>
 	/// Push only sifts the entry toward the root, so the new key must not be larger than the
-	/// current one.
+	/// current one. In a largest-first queue the root holds the largest key, so there the new key
+	/// must not be smaller than the current one.
 	/// </summary>
 	public virtual void Push(Node node, int key)
 	{
 		IntBinaryHeap.HeapEntry entry = this.entries[node.Index];
-		this.heap.DecreaseKey(entry, key);
+		this.heap.DecreaseKey(entry, this.TranslateKey(key));
 	}
+	/// <summary>
+	/// The new key must not be smaller than the current one. This moves the node away from the
+	/// head, or toward it in a largest-first queue, where a growing key means a shrinking heap
+	/// key. Use ChangeKey to lower a key in a largest-first queue.
+	/// </summary>
 	public virtual void IncreaseKey(Node node, int key)
 	{
 		IntBinaryHeap.HeapEntry entry = this.entries[node.Index];
+		if (this.largestFirst)
+		{
+			this.heap.DecreaseKey(entry, this.TranslateKey(key));
+			return;
+		}
 		this.heap.IncreaseKey(entry, key);
 	}
 	public virtual void ChangeKey(Node node, int key)
 	{
 		IntBinaryHeap.HeapEntry entry = this.entries[node.Index];
-		this.heap.ChangeKey(entry, key);
+		this.heap.ChangeKey(entry, this.TranslateKey(key));
 	}
 	public virtual Node Pop()
 	{
@@ -68,9 +95,13 @@
 		return (Node)this.heap.Min().item;
 	}
 
+	/// <summary>
+	/// Returns the key of the node that Head returns. That is the smallest key in the queue, or
+	/// the largest one in a largest-first queue.
+	/// </summary>
 	public virtual int MinKey()
 	{
-		return this.heap.Min().key;
+		return this.TranslateKey(this.heap.Min().key);
 	}
 	public virtual bool Contains(Node node)
 	{
@@ -86,9 +117,21 @@
 	{
 		return this.heap.Count();
 	}
+	/// <summary>
+	/// Returns the node's current key as the caller gave it, whichever end comes first.
+	/// </summary>
 	public virtual int IndexOf(Node node)
 	{
-		return this.entries[node.Index].key;
+		return this.TranslateKey(this.entries[node.Index].key);
+	}
+	/// <summary>
+	/// Turns a caller's key into the key held in the heap, and back again. The bitwise complement
+	/// reverses the order of all ints and undoes itself, whereas unary minus would map
+	/// int.MinValue to itself.
+	/// </summary>
+	private int TranslateKey(int key)
+	{
+		return this.largestFirst ? ~key : key;
 	}
 	public virtual void Remove(Node node)
 	{
